A reply that completes just as the 5 s wait runs out can have its verdict and signal land on the next frame's wait. Replies arriving after the sender has given up still raise DevRecData or T0017. Each reply should count only for the frame that is still waiting for it.

Today Device_DataRecieved gathers input reports whenever they arrive. A complete reply always sets _resucc, raises DevRecData or DevRecErr("T0017"), and calls receiveDone.Set(), whether or not anyone is still waiting. SendFrame's only defence is to clear the buffer, Reset the event and set _resucc to false before writing. The last two of those steps happen outside the lock and race with a callback that is already past it.

Suppose the callback has taken a complete reply out of the buffer just as WaitOne(5000) returns false. The sender raises T0014 and goes straight into the resend or the next frame, clearing, resetting and zeroing _resucc. The callback then writes its verdict into _resucc and Sets the event. The new attempt's wait returns at once with a stale answer, and from then on replies are credited to the wrong frame. A second problem is a reply that arrives after both attempts have failed and the queue has been dropped. It still fires DevRecData, and the form probably has handlers on that event that treat it as a real answer.

I want a flag, guarded by the same buffer lock, that says a frame is waiting. SendFrame raises the flag under the lock together with the buffer clear, the Reset and _resucc = false. The callback drops input when the flag is down, and lowers it under the lock when it takes a complete reply. After the wait, the sender lowers the flag under the lock. If the callback lowered it first (it "claimed" the reply) but the wait timed out, the callback's Set is only moments away. So the sender waits up to another 5 s for it rather than raising T0014. Once the flag is down nothing can reach _resucc or the event until the next attempt. I considered matching replies by content instead, but the reply header carries nothing that ties it to a request, so timing under the lock is all there is. The known limit remains: a late reply to the first attempt that arrives while the resend is waiting still counts for the resend.

Two cases a test should pin down. A reply fed to the handler with no frame pending now raises neither DevRecData nor T0017, where today it raises one of them. A reply that completes right at the 5 s mark now yields true or false for that same attempt and leaves the event unset for the next one. Ordinary traffic is unchanged. Events still fire before Set, so handlers run before the next frame goes out.

@@ -43,6 +43,11 @@
         /// </summary>
         private static AutoResetEvent receiveDone = new AutoResetEvent(false);
         private static bool _resucc = false;
+
+        /// <summary>
+        /// True while a sent frame waits for its reply; read and written under the buffer lock.
+        /// </summary>
+        private static bool awaiting = false;
 
         /// <summary>
         /// Thread body. Each frame gets one resend; if the second reply also fails, the rest of
@@ -89,16 +94,29 @@
             lock (buffer)
             {
                 buffer.Clear();
-            }
-            receiveDone.Reset();
-            _resucc = false;
+                receiveDone.Reset();
+                _resucc = false;
+                awaiting = true;
+            }
             for (int i = 0; i < data.Length; i += 64)
             {
                 byte[] report = new byte[65];
                 Array.Copy(data, i, report, 1, Math.Min(64, data.Length - i));
                 device.Write(report);
             }
-            if (!receiveDone.WaitOne(5000))
+            bool replied = receiveDone.WaitOne(5000);
+            bool claimed;
+            lock (buffer)
+            {
+                claimed = !awaiting;
+                awaiting = false;
+            }
+            if (!replied && claimed)
+            {
+                // the reply was taken just as the wait ran out; its signal follows shortly
+                replied = receiveDone.WaitOne(5000);
+            }
+            if (!replied)
             {
                 if (DevRecErr != null) DevRecErr("T0014");
                 return false;
@@ -108,7 +126,8 @@
 
         /// <summary>
         /// Gathers input reports until header, count and checksum are in; the padding after the
-        /// frame is ignored. A wrong header drops what was gathered.
+        /// frame is ignored. A wrong header drops what was gathered. Reports that come while no
+        /// frame waits for its reply are dropped.
         /// </summary>
         private static void Device_DataRecieved(object sender, DataRecievedEventArgs e)
         {
@@ -116,6 +135,7 @@
             uint len;
             lock (buffer)
             {
+                if (!awaiting) return;
                 buffer.AddRange(e.data);
                 if (buffer.Count < 24) return;
                 byte[] frame = buffer.ToArray();
@@ -130,6 +150,7 @@
                 recData = new byte[reclen];
                 Array.Copy(frame, recData, reclen);
                 buffer.Clear();
+                awaiting = false;
             }
             _resucc = DataSend.IsFrameIntegrity(recData, len);
             if (_resucc)
